The loading box's progress bar only moves when a whole station has finished loading. A station with many tracks can take a long time, and for all that time the bar sits still. It looks as if loading has hung, even though the track line underneath keeps counting up.

The bar should also advance as individual tracks of the current station finish, so it moves steadily across the whole run. It should also show the completed share as a whole-number percentage on the bar, so players can judge how far along loading is without estimating the bar's length.

Today `progress` is worked out inline as `(float)mgr.LoadedStations / mgr.TotalStations`, falling back to 0 when there are no stations. That fraction only has `TotalStations + 1` possible values, and it changes only when `LoadedStations` goes up. Meanwhile the manager already publishes finer-grained state, and the box shows it further down: `CurrentTrackIndex` (1-based, the track being loaded) and `CurrentStationTracks`. So the information needed for a smoother bar is already on hand. The bar simply ignores it.

The fix is to add the finished share of the station in progress to the count of finished stations. Since `CurrentTrackIndex` names the track currently loading and is 1-based, `CurrentTrackIndex - 1` tracks of that station are done. Their share is `(CurrentTrackIndex - 1) / CurrentStationTracks`. The overall fraction becomes `(LoadedStations + share) / TotalStations`. I want this in a small static helper, `ComputeProgress`, next to `OnGUI`. It has a few guards and an explanatory comment, and inlining all of that would bury the layout code. The call site then just reads `float progress = ComputeProgress(mgr);`.

Take the example from the existing comment. With 3 of 12 stations loaded, the current code gives 0.25, and the 480-pixel bar fills 120 pixels. It stays there no matter which track of the fourth station is loading. Under the new code, with track 5 of 8 loading, the share is 4/8 = 0.5. The progress is (3 + 0.5) / 12 ≈ 0.29, or about 140 pixels, and the label reads "29%". At track 1 of 8 the share is 0, so the result is still 0.25 and the label reads "25%". The new number never falls below the old one for the same station count.

Several edge cases need guarding. Zero `TotalStations` must still give 0 rather than divide by zero, so the helper returns early in that case. Zero `CurrentStationTracks` would also divide by zero, so the share is only computed when it is positive. Before the first track of a station starts, `CurrentTrackIndex` may well be 0. That gives a negative share, so I clamp the share with `Mathf.Clamp01`. Once `LoadedStations` reaches `TotalStations`, there is no station in progress, and adding leftover track counters would push past 1. So the share is only added while `LoadedStations < TotalStations`, and the final result is clamped to 0..1 as well. This keeps the filled box from ever drawing wider than `barRect`.

One risk still has to be checked in the manager. The track counters probably reset when a new station starts. If instead `LoadedStations` is bumped while `CurrentTrackIndex` still holds the previous station's last track for a frame, the bar would briefly jump ahead by almost one station and then settle back. The clamp keeps that within bounds but cannot prevent the jump. I expect the manager updates these together, but it is worth confirming.

For the percentage, I considered folding it into one of the existing localized lines. That would change the format strings behind `$radio_loading_station` and `$radio_loading_track`, and translations rely on their argument order, so I leave them alone. A plain number with a percent sign needs no translation. It sits best directly on the bar, drawn with `GUI.Label` over `barRect` after both boxes so it renders on top. It uses a style derived from `labelStyle`, which keeps the middle-centre alignment, with a smaller bold font so it fits the 22-pixel bar height. `Mathf.RoundToInt(progress * 100f)` gives whole percentages, so 0.2917 shows as 29.

Besides the calculation and the label, the comments must stay true. The comment above `progress` describes the station-only fraction and the 120-pixel example, so it has to describe the new fraction and its example instead. The header comment says the box shows "a progress bar". It should now mention the percentage and that the bar advances per track. Its closing claim that the component keeps no state of its own still holds, because the helper is static and reads only the manager.

Nothing a caller relies on changes. The component is still created by adding `RadioLoadingUI` to a fresh `GameObject`, it has no new public members, and the localized texts and their arguments are untouched. The only visible differences are a bar that moves with each finished track and a number on it.

A test of `ComputeProgress` should pin down several cases. Zero stations gives 0. 3 of 12 stations with track 1 of 8 gives exactly 0.25. Track 5 of 8 gives 3.5/12. Track index 0 gives no negative contribution. Zero tracks in the current station adds nothing. 12 of 12 stations gives 1 even if the track counters still hold values. The result never leaves 0..1.

@@ -1,7 +1,8 @@
 /*
  * Draws a centred loading box over the game while AudioManager reports IsLoading, showing a
- * progress bar and the station and track currently loading. It only reads AudioManager's public
- * counters on each OnGUI pass and keeps no state of its own.
+ * progress bar with a percentage on it and the station and track currently loading. The bar
+ * advances with each finished track, not only with each finished station. It only reads
+ * AudioManager's public counters on each OnGUI pass and keeps no state of its own.
  */
 using ValheimRadioMod;
 using UnityEngine;
@@ -14,11 +15,10 @@
             return;
     
         AudioManager mgr = AudioManager.Instance;
-        // Fraction of finished stations. With 3 of 12 loaded it is 0.25, so the 480-pixel bar
-        // fills 120 pixels. Zero stations gives 0 instead of dividing by zero.
-        float progress = mgr.TotalStations > 0
-                       ? (float)mgr.LoadedStations / mgr.TotalStations
-                       : 0f;
+        // Fraction of the whole run, counting finished tracks of the station in progress as well.
+        // With 3 of 12 stations loaded and track 5 of 8 loading it is (3 + 4/8) / 12 ≈ 0.29, so
+        // the 480-pixel bar fills 140 pixels. Zero stations gives 0 instead of dividing by zero.
+        float progress = ComputeProgress(mgr);
     
         // Größe der Ladebox
         float boxWidth  = 520f;
@@ -48,6 +48,12 @@
             fontSize = 22,
             fontStyle = FontStyle.Bold
         };
+        // Prozentanzeige auf dem Balken
+        GUIStyle percentStyle = new GUIStyle(labelStyle)
+        {
+            fontSize = 12,
+            fontStyle = FontStyle.Bold
+        };
         GUILayout.Label("Valheim Radio Mod", boldStyle);
         GUILayout.Space(8);
     
@@ -60,6 +66,7 @@
         barRect.x += 10; // etwas Abstand
         GUI.Box(barRect, ""); // Hintergrund
         GUI.Box(new Rect(barRect.x, barRect.y, barRect.width * progress, barRect.height), ""); // gefüllt
+        GUI.Label(barRect, Mathf.RoundToInt(progress * 100f) + "%", percentStyle); // Prozent
     
         GUILayout.Space(6);
         // LoadedStations counts finished stations, so adding 1 shows the station in progress as
@@ -74,4 +81,22 @@
     
         GUILayout.EndArea();
     }
+
+    // Fraction of the whole loading run. Finished stations count fully; the station in progress
+    // adds the share of its tracks that are done. CurrentTrackIndex is 1-based and names the
+    // track being loaded, so CurrentTrackIndex - 1 tracks of that station are finished.
+    // The result always lies between 0 and 1 so the filled box never outgrows the bar.
+    private static float ComputeProgress(AudioManager mgr)
+    {
+        if (mgr.TotalStations <= 0)
+            return 0f;
+
+        float stationShare = 0f;
+        if (mgr.CurrentStationTracks > 0 && mgr.LoadedStations < mgr.TotalStations)
+        {
+            stationShare = Mathf.Clamp01((float)(mgr.CurrentTrackIndex - 1) / mgr.CurrentStationTracks);
+        }
+
+        return Mathf.Clamp01((mgr.LoadedStations + stationShare) / mgr.TotalStations);
+    }
 }
